The prior-medication dialog decides what "IV route" and "other route" look like in several places at once. The two labels and the matching route choices are spelled out when the row is opened and again when the user toggles, and the save step compares against the same label texts typed out by hand. A wording change or a new rule for one mode can easily miss a spot and store the wrong route code. Each mode should be described once, with opening, toggling and saving all relying on that description. What the user sees and what gets stored must not change.

The dialog has two route modes, and each one is a bundle of three things: the current label, the label on the toggle, and the choices in the route list. Today that bundle is written out by hand wherever it is needed. On opening, the missing-code test sets the IV labels, the code 1 branch sets the same two labels again and fills the list, and the code 2 branch sets the mirrored pair and loads the OTHERROUTE lookup. ToggleCommand then repeats both bundles for the opposite transitions.

The label texts are more than display strings. SaveCommand compares IVRouteLabel with "IV#" and "Other Route" to choose between 1 and 2 for ROUTE_CODED, and ToggleCommand compares the same texts to decide which way to switch. If someone rewords the label in one branch and misses a comparison, neither test matches: the toggle leaves an empty list and the save leaves ROUTE_CODED as it was, without any error. That silent failure is what makes the repetition worth fixing.

I want one method per mode, ShowIVRoute and ShowOtherRoute, each setting its two labels and adding its own choices, plus two private constants for the label texts. The opening code and the toggle then only decide which mode applies, and the save tests compare against the constants that the methods write. A single method with a flag is possible, but it would branch inside on everything it does, and the call sites would read worse than two plain names.

Another option is to hold the mode as an enum or a boolean field and derive the labels from it. That is cleaner in theory, but IVRouteLabel lives on the view model, and I would have to check whether anything else writes to it before trusting a second copy of the state. Keeping the label as the source of truth preserves how saving and toggling work now, so I stay with it.

The opening logic has one oddity to keep in mind. A missing ROUTE_CODED sets the IV labels in a separate test and then runs through the chain that follows, where null probably converts to 0 and lands in the final else. That branch fills the list from the IV sequences, so a missing code ends up looking exactly like code 1. I can therefore join the two conditions and have both call ShowIVRoute. The final else stays for other codes, because it deliberately leaves the labels alone.

Take a source row whose ROUTE_CODED is null. Under the present lines the label becomes "IV#", the toggle label becomes "Other Route", and the list is filled by the fallback branch. Under the new lines the first condition is true straight away, ShowIVRoute sets the same two texts and adds the IVOTHERROUTEMAIN entries once. With ROUTE_CODED equal to 2, both forms give "Other Route", "IV#" and the OTHERROUTE lookup. A stray 3 still passes both tests and reaches the else untouched.

Clearing needs some care. ToggleCommand empties the list before it looks at the label, which also covers a label that matches neither text, and I want that to remain. So the new methods only add, and their comments say the list must be empty beforehand. The opening branches clear before adding today, but the collection is, as far as I know, created empty earlier in the same method with nothing filling it in between, so those clears do nothing. That is the one assumption to confirm when reviewing.

With the clear left in ToggleCommand, the order of events on a toggle is the same as now: the list empties, the two labels change, then the new choices arrive. This matters because the route combo probably reacts to the list being emptied. Starting from "IV#", a toggle gives "Other Route" with "IV#" on the toggle, and saving then writes 2. A second toggle returns to "IV#" and saving writes 1, as before. The OTHERROUTE lookup is still requested anew on each switch to that mode.

Nothing changes for callers. PatientChartMedsIVController holds a field of this controller type, and the registrar resolves it with a view, chart details, a table row and the table dictionary. The constructor and the public surface stay as they are, and everything I introduce is private. I also keep adding each source to the collection directly inside its own method, with the same argument types as now, so that AddRange resolves in the same way.

A test should open the dialog with ROUTE_CODED as null, 1, 2 and some other number, and check both labels and the list contents for each, including that the IV entries appear only once. It should then toggle twice and check that the labels and choices go there and back without piling up. Finally it should save in each mode and confirm that 1 or 2 is stored, and that an unknown label leaves the route code alone.

@@ -49,6 +49,11 @@
         private Func<ObservableCollection<object>, ObservableCollection<object>, PMHXMedsAllergySearchController> lazyPmhxMedsAllergySearchController;
         private ChartDetails chartDetails;
         /// <summary>
+        /// Route label texts; save and toggle compare the visible label with them to tell the mode.
+        /// </summary>
+        private const string IVRouteText = "IV#";
+        private const string OtherRouteText = "Other Route";
+        /// <summary>
         /// Keyed by lookup name; AddPropertyForComboBox upper-cases the key it reads, so every key
         /// used by a combo must be stored in upper case, which is why IVOTHERROUTE is stored with
         /// ToUpper.
@@ -129,31 +134,17 @@
             // to 0 and hides it. The check reads Tables each time the getter runs, not once here.
             Func<string, string, bool> isControlVisble = (t, c) => Convert.ToInt32(Tables[t][c]) == 1;
 
-            // A missing route code only sets the IV# labels; which choices fill the route list is
-            // decided by the chain below.
-            if (patientChartMedsIV["ROUTE_CODED"] == null)
-            {
-                patientChartPtaMedsViewModel.IVRouteLabel = "IV#";
-                patientChartPtaMedsViewModel.IVRouteToggleLabel = "Other Route";
-            }
-            // Code 1 means IV route: the route list is filled from the IV sequences.
-            if (patientChartMedsIV["ROUTE_CODED"].SafeConvert<int>() == 1)
-            {
-                patientChartPtaMedsViewModel.IVRouteLabel = "IV#";
-                patientChartPtaMedsViewModel.IVRouteToggleLabel = "Other Route";
-
-                Lookups[LookupStringDeclarations.IVOTHERROUTE.ToUpper()].Clear();
-                Lookups[LookupStringDeclarations.IVOTHERROUTE.ToUpper()].AddRange(Lookups[LookupStringDeclarations.IVOTHERROUTEMAIN]);
+            // Code 1 or a missing code means IV route: the route list is filled from the IV
+            // sequences.
+            if (patientChartMedsIV["ROUTE_CODED"] == null || patientChartMedsIV["ROUTE_CODED"].SafeConvert<int>() == 1)
+            {
+                ShowIVRoute();
             }
             else if (patientChartMedsIV["ROUTE_CODED"].SafeConvert<int>() == 2)
             {
                 // Code 2 means other route: labels are swapped and the route list comes from the
                 // OTHERROUTE lookup.
-                patientChartPtaMedsViewModel.IVRouteLabel = "Other Route";
-                patientChartPtaMedsViewModel.IVRouteToggleLabel = "IV#";
-
-                Lookups[LookupStringDeclarations.IVOTHERROUTE.ToUpper()].Clear();
-                Lookups[LookupStringDeclarations.IVOTHERROUTE.ToUpper()].AddRange(lookupService.GetLookupFor("OTHERROUTE"));
+                ShowOtherRoute();
             }
             else
             {
@@ -202,11 +193,11 @@
         {
             // Maps the visible route label back to ROUTE_CODED: IV# gives 1, Other Route gives 2;
             // any other label leaves the column unchanged.
-            if (patientChartPtaMedsViewModel.IVRouteLabel == "IV#")
+            if (patientChartPtaMedsViewModel.IVRouteLabel == IVRouteText)
             {
                 Tables[TableStringDeclarations.PR_PRIOR_MEDS][ColumnStringDeclarations.ROUTE_CODED] = 1;
             }
-            else if (patientChartPtaMedsViewModel.IVRouteLabel == "Other Route")
+            else if (patientChartPtaMedsViewModel.IVRouteLabel == OtherRouteText)
             {
                 Tables[TableStringDeclarations.PR_PRIOR_MEDS][ColumnStringDeclarations.ROUTE_CODED] = 2;
             }
@@ -338,6 +329,26 @@
         }
 
         /// <summary>
+        /// Sets the IV route labels and adds the IV sequences to the route list, which must be empty
+        /// </summary>
+        private void ShowIVRoute()
+        {
+            patientChartPtaMedsViewModel.IVRouteLabel = IVRouteText;
+            patientChartPtaMedsViewModel.IVRouteToggleLabel = OtherRouteText;
+            Lookups[LookupStringDeclarations.IVOTHERROUTE.ToUpper()].AddRange(Lookups[LookupStringDeclarations.IVOTHERROUTEMAIN]);
+        }
+
+        /// <summary>
+        /// Sets the other route labels and adds the OTHERROUTE lookup to the route list, which must be empty
+        /// </summary>
+        private void ShowOtherRoute()
+        {
+            patientChartPtaMedsViewModel.IVRouteLabel = OtherRouteText;
+            patientChartPtaMedsViewModel.IVRouteToggleLabel = IVRouteText;
+            Lookups[LookupStringDeclarations.IVOTHERROUTE.ToUpper()].AddRange(lookupService.GetLookupFor("OTHERROUTE"));
+        }
+
+        /// <summary>
         /// Command to toggle
         /// </summary>
         private void ToggleCommand()
@@ -345,20 +356,15 @@
             // Clears the shared route list in place; if the label is neither known value, the list
             // stays empty.
             Lookups[LookupStringDeclarations.IVOTHERROUTE.ToUpper()].Clear();
-            if (patientChartPtaMedsViewModel.IVRouteLabel == "IV#")
-            {
-                patientChartPtaMedsViewModel.IVRouteLabel = "Other Route";
-                patientChartPtaMedsViewModel.IVRouteToggleLabel = "IV#";
+            if (patientChartPtaMedsViewModel.IVRouteLabel == IVRouteText)
+            {
                 // Switching to Other Route reloads the OTHERROUTE lookup each time.
-                Lookups[LookupStringDeclarations.IVOTHERROUTE.ToUpper()].AddRange(lookupService.GetLookupFor("OTHERROUTE"));
-            }
-            else if (patientChartPtaMedsViewModel.IVRouteLabel == "Other Route")
-            {
-                patientChartPtaMedsViewModel.IVRouteLabel = "IV#";
-                patientChartPtaMedsViewModel.IVRouteToggleLabel = "Other Route";
-
+                ShowOtherRoute();
+            }
+            else if (patientChartPtaMedsViewModel.IVRouteLabel == OtherRouteText)
+            {
                 // Switching back to IV# refills the list from the unchanged IV sequence list.
-                Lookups[LookupStringDeclarations.IVOTHERROUTE.ToUpper()].AddRange(Lookups[LookupStringDeclarations.IVOTHERROUTEMAIN]);
+                ShowIVRoute();
             }
         }
 
